The skinned and the normal mesh loader each carry their own copy of the code that reads the Indices section and fills the index buffer, and both repeat the same header check and count read for Position, Indices, Normal and TextureUV. SkinIndex follows the same pattern. A fix to the face format or to a header message has to be made twice and can easily land in only one loader. Please keep that shared logic in one place for both loaders. Loaded meshes, the order tokens are read in and the message texts must stay exactly as they are.

LoadSkinnedMeshFromCOFile and LoadNormalMeshFromCOFile read the same kind of text in the same order for their first four sections: Position, Indices, Normal, TextureUV. Each of those sections opens the same way. One token is compared with the expected name, a mismatch shows a message box made of the name, a fixed Japanese phrase and the result of ReadString(0), and then ReadInt(1) supplies the count. That pair of statements stands in both methods for every one of the four sections, and a fifth time for SkinIndex in the skinned loader.

The larger copy is the Indices section. Both loaders set nFace from the count, set numIndex to three times that, create a sixteen-bit IndexBuffer, parse each face line into three shorts, and upload the array. The two blocks match statement for statement. The only difference is that the skinned one has a comment about the narrowing cast, so anybody reading the normal loader does not learn that the same wrap-around applies there.

That is the actual weakness. Nothing computes a wrong value today, but a change to how faces are stored, such as a move to wider indices, has to be made in two methods, in blocks that sit well apart. If only one is changed, skinned and plain models start to behave differently, and nothing in the skinned loader points to the forgotten twin. The header checks carry the same risk on a smaller scale, since the section name is typed twice on each line, once in the comparison and once in the message.

I want two private helpers on Mesh. ReadSectionCount takes the reader and a section name, does the comparison, shows the message on a mismatch and returns the count. LoadIndices uses it for the Indices header and then does everything the two blocks do now, writing to nFace, numIndex and indexBuffer on the instance. These are already fields of Mesh that both loaders assign, so the helper needs no return value and no extra parameters beyond the reader.

I considered going further and merging the two loaders into one generic method, because their outlines are so close. The vertex types stop me. One fills SkinnedMesh with fields such as p, the other fills VertexPositionNormalTexture with Position, and the buffer is created with a different type in each. A shared method would need delegates or an interface for every field write, which is harder to follow than two short loops. The index data does not depend on the vertex type at all, so that is the natural line to cut along.

Giving LoadIndices the already parsed count is another option, with the header check left in each loader. I prefer the header inside the helper, because then each loader states the whole section in one call and the section name appears only once. For the other sections the loops stay where they are, and only the opening check and count move. The four index sections that follow SkinIndex rely on the single count read after that header, so a helper that always reads a count does not fit them and I leave them alone.

Token order matters most here, because the reader is sequential and one extra or missing read shifts everything after it. In the present lines a section consumes the header through ReadString(1), calls ReadString(0) only when the header is wrong, then calls ReadInt(1). ReadSectionCount makes the same calls in the same order under the same condition. LoadIndices then makes one ReadString(1) per face, as both blocks do now, so the Normal header is the next thing read in either loader.

Take an Indices section with a count of 2 and the face lines "0 1 2" and "2 1 3". Under the present lines, nFace becomes 2, numIndex becomes 6, and the array uploaded is 0, 1, 2, 2, 1, 3, in whichever loader runs. Under the new lines LoadIndices produces the same two fields and the same six shorts, and now there is only one piece of code that can produce them. An index of 40000 becomes -25536 through the short cast in both versions. I keep that behaviour and move the comment that explains the wrap along with the cast.

For a faulty file, suppose the token where Normal belongs is "Normals". Today the comparison fails, the message starts with Normalが来ません: and ends with whatever ReadString(0) gives, and the count is still read from the next token. With the helper the name is passed in and joined to the same phrase with the same half-width colon, so the text is identical and loading still carries on. The same holds for Position, Indices, TextureUV and SkinIndex, whose messages all follow that pattern in the lines I replace.

Callers should notice nothing. The object loader creates a Mesh, sets IsSkin, and calls one of the two public loaders with two flags and the reader; both signatures stay as they are. The helpers are private, so the surface of the class does not grow. Each loader still creates its vertex buffer straight after reading the vertex count and before the index buffer, so graphics resources are also created in the same sequence.

One small point is the temp variable. Both loaders declare a string array once and reuse it in every loop that splits a line, including the face loop. LoadIndices needs its own, and I declare it inside the loop since it has no use beyond one line. The loaders keep theirs, because the position and texture coordinate loops still assign it.

A useful test would load one small model through each loader with the same faces and compare nFace, numIndex and the contents read back from indexBuffer, which requires a graphics device. It should also check that the normals and texture coordinates after the face list arrive intact, since those would reveal a shifted reader. A file with one misspelt header per section would pin the message texts, though MsgBox probably makes that awkward to automate, so comparing those strings by eye is likely the practical route.

@@ -839,8 +839,7 @@
             // the next token.
             sr.ReadString(1);
             string[] temp;
-            if (sr.ReadString(1) != "Position") MsgBox.Show("Positionが来ません:" + sr.ReadString(0));
-            nVert = sr.ReadInt(1);
+            nVert = ReadSectionCount(sr, "Position");
             vertexBuffer = new VertexBuffer(GV.G_Main.GraphicManager.GraphicsDevice, typeof(SkinnedMesh), nVert, BufferUsage.None);
             SkinnedMesh[] vertexArray = new SkinnedMesh[nVert];
             // Every vertex gets Init before any fields are filled, so values the file never
@@ -854,24 +853,9 @@
                 // Z is negated on positions and normals, and the index order is kept as read.
                 vertexArray[i].p.Z = -float.Parse(temp[2]);
             }
-            if (sr.ReadString(1) != "Indices") MsgBox.Show("Indicesが来ません:" + sr.ReadString(0));
-            nFace = sr.ReadInt(1);
-            numIndex = nFace * 3;
-            // Indices are 16-bit, and each value is cast from int to short; in the default
-            // unchecked context, values above 32767 wrap to negative.
-            indexBuffer = new IndexBuffer(GV.G_Main.GraphicManager.GraphicsDevice, IndexElementSize.SixteenBits, numIndex, BufferUsage.None);
-            short[] indexArray = new short[numIndex];
-            for (int i = 0; i < nFace; i++)
-            {
-                temp = sr.ReadString(1).Split(' ');
-                indexArray[i * 3] = (short)int.Parse(temp[0]);
-                indexArray[i * 3 + 1] = (short)int.Parse(temp[1]);
-                indexArray[i * 3 + 2] = (short)int.Parse(temp[2]);
-            }
-            indexBuffer.SetData<short>(indexArray);
+            LoadIndices(sr);
             //法線を読む
-            if (sr.ReadString(1) != "Normal") MsgBox.Show("Normalが来ません:" + sr.ReadString(0));
-            int n_num = sr.ReadInt(1);
+            int n_num = ReadSectionCount(sr, "Normal");
             Vector3[] n_array = new Vector3[n_num];
             for (int i = 0; i < n_num; i++)
             {
@@ -886,8 +870,7 @@
                 }
             }
             //テクスチャ座標を読む
-            if (sr.ReadString(1) != "TextureUV") MsgBox.Show("TextureUVが来ません:" + sr.ReadString(0));
-            int texuv_num = sr.ReadInt(1);
+            int texuv_num = ReadSectionCount(sr, "TextureUV");
             for (int i = 0; i < texuv_num; i++)
             {
                 temp = sr.ReadString(1).Split(' ');
@@ -897,8 +880,7 @@
             }
             //以下に、スキンメッシュの情報を記録する
             //アスキースキンインデックスの情報
-            if (sr.ReadString(1) != "SkinIndex") MsgBox.Show("SkinIndexが来ません:" + sr.ReadString(0));
-            int temp_num = sr.ReadInt(1);
+            int temp_num = ReadSectionCount(sr, "SkinIndex");
             // Each of the four index sections fills one component (X, Y, Z, W) of every vertex's
             // bone index, using the single count read after SkinIndex.
             for (int i = 0; i < 4; i++)
@@ -962,6 +944,38 @@
         }
 
         /// <summary>
+        /// セクションの宣言を確認し、続く個数を返す
+        /// </summary>
+        private int ReadSectionCount(DdSR sr, string name)
+        {
+            // A wrong header only shows a message box; the count is read from the next token
+            // either way.
+            if (sr.ReadString(1) != name) MsgBox.Show(name + "が来ません:" + sr.ReadString(0));
+            return sr.ReadInt(1);
+        }
+
+        /// <summary>
+        /// 面情報を読み、インデックスバッファを作成する
+        /// </summary>
+        private void LoadIndices(DdSR sr)
+        {
+            nFace = ReadSectionCount(sr, "Indices");
+            numIndex = nFace * 3;
+            // Indices are 16-bit, and each value is cast from int to short; in the default
+            // unchecked context, values above 32767 wrap to negative.
+            indexBuffer = new IndexBuffer(GV.G_Main.GraphicManager.GraphicsDevice, IndexElementSize.SixteenBits, numIndex, BufferUsage.None);
+            short[] indexArray = new short[numIndex];
+            for (int i = 0; i < nFace; i++)
+            {
+                string[] temp = sr.ReadString(1).Split(' ');
+                indexArray[i * 3] = (short)int.Parse(temp[0]);
+                indexArray[i * 3 + 1] = (short)int.Parse(temp[1]);
+                indexArray[i * 3 + 2] = (short)int.Parse(temp[2]);
+            }
+            indexBuffer.SetData<short>(indexArray);
+        }
+
+        /// <summary>
         /// Same section layout as the skinned loader up to TextureUV, without the skin sections,
         /// and with VertexPositionNormalTexture vertices.
         /// </summary>
@@ -969,8 +983,7 @@
         {
             sr.ReadString(1);
             string[] temp;
-            if (sr.ReadString(1) != "Position") MsgBox.Show("Positionが来ません:" + sr.ReadString(0));
-            nVert = sr.ReadInt(1);
+            nVert = ReadSectionCount(sr, "Position");
             vertexBuffer = new VertexBuffer(GV.G_Main.GraphicManager.GraphicsDevice, typeof(VertexPositionNormalTexture), nVert, BufferUsage.None);
             VertexPositionNormalTexture[] vertexArray = new VertexPositionNormalTexture[nVert];
             for (int i = 0; i < nVert; i++)
@@ -980,22 +993,9 @@
                 vertexArray[i].Position.Y = float.Parse(temp[1]);
                 vertexArray[i].Position.Z = -float.Parse(temp[2]);
             }
-            if (sr.ReadString(1) != "Indices") MsgBox.Show("Indicesが来ません:" + sr.ReadString(0));
-            nFace = sr.ReadInt(1);
-            numIndex = nFace * 3;
-            indexBuffer = new IndexBuffer(GV.G_Main.GraphicManager.GraphicsDevice, IndexElementSize.SixteenBits, numIndex, BufferUsage.None);
-            short[] indexArray = new short[numIndex];
-            for (int i = 0; i < nFace; i++)
-            {
-                temp = sr.ReadString(1).Split(' ');
-                indexArray[i * 3] = (short)int.Parse(temp[0]);
-                indexArray[i * 3 + 1] = (short)int.Parse(temp[1]);
-                indexArray[i * 3 + 2] = (short)int.Parse(temp[2]);
-            }
-            indexBuffer.SetData<short>(indexArray);
+            LoadIndices(sr);
             //法線を読む
-            if (sr.ReadString(1) != "Normal") MsgBox.Show("Normalが来ません:" + sr.ReadString(0));
-            int n_num = sr.ReadInt(1);
+            int n_num = ReadSectionCount(sr, "Normal");
             Vector3[] n_array = new Vector3[n_num];
             for (int i = 0; i < n_num; i++)
             {
@@ -1008,8 +1008,7 @@
                 }
             }
             //テクスチャ座標を読む
-            if (sr.ReadString(1) != "TextureUV") MsgBox.Show("TextureUVが来ません:" + sr.ReadString(0));
-            int texuv_num = sr.ReadInt(1);
+            int texuv_num = ReadSectionCount(sr, "TextureUV");
             for (int i = 0; i < texuv_num; i++)
             {
                 temp = sr.ReadString(1).Split(' ');
